The mobile-user report controller has two actions for the same page, the GET that reads the query string and the POST that takes the bound search form. Both repeat the same block of work: filling the category and permission drop-downs with active entries, running the report, and building the paged list for the view. Any fix to the filtering or the paging has to be made twice and kept in step by hand. The work should live in one place, and both actions should behave exactly as they do now, error message included.

Both `ReportListUserMobile` actions have a `try` block that does the same five things in the same order. It loads `MenuCategoryBO().GetAll()` and passes the active entries to `LoadListToView` with "Id" and "Name". It loads `PermissionBO().GetAll()` and does the same with "Id" and "ChannelId". It calls `ReportListGoalBO.GetReportListUserMobile` with `listModel.SearchParameter` and an `out totalRecords`. It converts the result into `listModel.ModelList`. Finally it wraps that list in a `StaticPagedList` with `CurrentPage + 1`, `PageSize` and `totalRecords`, and puts the result in `ViewBag.OnePageOfProducts`. The two blocks differ only in their comments. One more LINQ filter, a changed page-size rule or a third drop-down would have to be copied into both actions, and it is easy to change only one of them.

The actions really differ before the `try`. The GET builds its model from the session through `Initialize` and then overrides `MenuCategoryId` and `CurrentPage` from the query string. The POST uses whatever the binder produced. After that both do identical work, so I want that work in one private method. It takes the `ReportListUserMobileListModel` and fills `ModelList` and the ViewBag entry. Each action then calls it inside its existing `try`.

I could also move the `try`/`catch` into the helper, since the two catch blocks are identical too. I keep them in the actions. The catch sets `TempData` for the redirect reason, and that is a concern of the action, not of loading data. Keeping it there also leaves each action's outline readable at a glance: prepare the model, load, report a failure, return the view. The catch is five short lines, so leaving two copies costs little. The large block is what drifts. The helper does not catch anything. A `BusinessException` thrown from any of the business objects or from `Convert` passes through it unchanged and lands in the caller's catch, which is where it lands today. Any other exception type escapes both before and after, so error behaviour stays the same.

I do not want a second action or a redirect from POST to GET. The POST deliberately uses the posted search parameter as bound and does not write it to session. Sending it through the GET path would run `Initialize` against the session and override the category from the query string, and both of those would change results. The helper has to start from whatever `SearchParameter` the caller hands it and must not read the session itself.

The order of calls inside the helper stays as it is now: categories before permissions, then the report, then the paging. `LoadListToView` is inherited from `_BaseCrud`, and I have not checked how it keys what it stores. It probably depends on the element type or the call order, so I keep the two calls in their current sequence and with the same arguments, as copies of the present lines.

The comments need care. "Both drop-downs here offer active entries only" and the note about `CurrentPage` being 0-based describe code that now lives in the helper, so they move with it. The GET comment about the query-string category replacing the session value stays in the GET action because that line stays there. The POST comment saying the posted search parameter is used as bound and is not written to session is still true of the action. I keep it next to the call in the POST. I also give the helper a short summary that says what it fills and that it leaves `BusinessException` for the calling action to handle.

Here is one example. A GET with `page=3` sets `CurrentPage` to 2. Today the GET block builds the paged list with page number 3. With the helper, the same `listModel` goes in, and `CurrentPage + 1` is still 3. A POST whose bound `CurrentPage` is 0 gives page 1 before and after. A `BusinessException` from `GetReportListUserMobile` leaves `ModelList` unset and `ViewBag.OnePageOfProducts` unassigned. It sets the Portuguese error text and `AlertMessageType.Error` in `TempData` and returns the view with the model. That happens in both versions, because the assignments come after the throwing call in both.

Nothing public changes. Both action signatures, their attributes and their returns stay the same. The new method is private, so MVC will not expose it as an action, and the two `ReportListUserMobile` overloads still resolve by HTTP verb as before. Views still read `ViewBag.OnePageOfProducts` and the same drop-down data.

A test should call each action twice: once with a stub report that returns rows and a total, and once with a stub that throws `BusinessException`. For the first call it should check the page number, the page size and the total item count on the ViewBag entry. For the second it should check the `TempData` keys. It should also confirm that both actions give identical ViewBag contents for the same search parameter, since that sameness is the reason for this refactor.

@@ -31,22 +31,7 @@
 
             try
             {
-                var categories = new MenuCategoryBO().GetAll();
-                LoadListToView(categories.Where(x => x.IsActive).ToList().Cast<object>().ToList(), "Id", "Name");
-
-                var permissions = new PermissionBO().GetAll();
-                // Both drop-downs here offer active entries only.
-                LoadListToView(permissions.Where(x => x.IsActive).ToList().Cast<object>().ToList(), "Id", "ChannelId");
-
-                var totalRecords = 0;
-                var manager = new ReportListGoalBO();
-
-                listModel.ModelList = this.Convert(manager.GetReportListUserMobile(listModel.SearchParameter, out totalRecords));
-
-                // CurrentPage is 0-based, so +1 gives the 1-based page StaticPagedList expects.
-                // totalRecords sets the page count.
-                var onePageOfProducts = new PagedList.StaticPagedList<ReportListUserMobileModel>(listModel.ModelList, listModel.SearchParameter.CurrentPage + 1, listModel.SearchParameter.PageSize, totalRecords);
-                ViewBag.OnePageOfProducts = onePageOfProducts;
+                LoadReport(listModel);
             }
             catch (BusinessException ex)
             {
@@ -63,21 +48,9 @@
         {
             try
             {
-                var categories = new MenuCategoryBO().GetAll();
-                LoadListToView(categories.Where(x => x.IsActive).ToList().Cast<object>().ToList(), "Id", "Name");
-
-                var permissions = new PermissionBO().GetAll();
-                LoadListToView(permissions.Where(x => x.IsActive).ToList().Cast<object>().ToList(), "Id", "ChannelId");
-
-                var totalRecords = 0;
-                var manager = new ReportListGoalBO();
-
                 // The posted search parameter is used as bound and is not written to session by
                 // this action.
-                listModel.ModelList = this.Convert(manager.GetReportListUserMobile(listModel.SearchParameter, out totalRecords));
-
-                var onePageOfProducts = new PagedList.StaticPagedList<ReportListUserMobileModel>(listModel.ModelList, listModel.SearchParameter.CurrentPage + 1, listModel.SearchParameter.PageSize, totalRecords);
-                ViewBag.OnePageOfProducts = onePageOfProducts;
+                LoadReport(listModel);
             }
             catch (BusinessException ex)
             {
@@ -87,5 +60,30 @@
 
             return View(listModel);
         }
+
+        /// <summary>
+        /// Fills the category and permission drop-downs, runs the report for
+        /// listModel.SearchParameter and publishes the current page in ViewBag.OnePageOfProducts.
+        /// A BusinessException is left for the calling action to handle.
+        /// </summary>
+        private void LoadReport(ReportListUserMobileListModel listModel)
+        {
+            var categories = new MenuCategoryBO().GetAll();
+            LoadListToView(categories.Where(x => x.IsActive).ToList().Cast<object>().ToList(), "Id", "Name");
+
+            var permissions = new PermissionBO().GetAll();
+            // Both drop-downs here offer active entries only.
+            LoadListToView(permissions.Where(x => x.IsActive).ToList().Cast<object>().ToList(), "Id", "ChannelId");
+
+            var totalRecords = 0;
+            var manager = new ReportListGoalBO();
+
+            listModel.ModelList = this.Convert(manager.GetReportListUserMobile(listModel.SearchParameter, out totalRecords));
+
+            // CurrentPage is 0-based, so +1 gives the 1-based page StaticPagedList expects.
+            // totalRecords sets the page count.
+            var onePageOfProducts = new PagedList.StaticPagedList<ReportListUserMobileModel>(listModel.ModelList, listModel.SearchParameter.CurrentPage + 1, listModel.SearchParameter.PageSize, totalRecords);
+            ViewBag.OnePageOfProducts = onePageOfProducts;
+        }
     }
 }
